The events settings test saves one pattern of warning boxes and never the reverse, so a box that is stored only when ticked, or only when cleared, can still pass. When the form is opened again, the one-day "not reported" timeout is not checked either. The test should also cover switching every warning back, with both timeouts surviving that second save.

The test accepts the form with OK once, compares the eight Warn properties of the manager's config with the single array `wanted`, and then opens the form again to see that the same pattern comes back. Each warning is therefore proved for one value only. Whatever a box holds in `wanted`, nothing in these checks says what happens when a user later sets it the other way, which is an ordinary thing to do with a settings form.

Take `WarnEntryArea` with a wanted value of true, and suppose the form wrote the property only when its box was ticked. The present comparison sees true against true and passes, and the reopened form agrees. With a second save of the reversed pattern, the expected value is false while the config would still hold true, so the comparison fails. If the wanted value is false, the same argument catches a form that writes only cleared boxes.

The reopened form has a smaller gap. It is asked for `numericUpDownNotFinished` and must show 90, but `numericUpDownNotReported` is not read there, although the config is required to hold `TimeSpan.FromDays(1)`. A whole day is the awkward value: its `Minutes` component is 0 while its `TotalMinutes` is 1440. A form that filled that box from the component would show 0 and the present lines would not notice. Reading the box and expecting 1440 settles it.

I keep the second round in the same test because it depends on what the first one has saved; a separate test would have to repeat the first save before it could reverse it. The eight properties now have to be compared twice, so I put that list in a local delegate. It asks `EventsManager.Instance` for its config on every call, since the manager may well replace the object when settings are saved, and a reference taken after the first OK could then be stale. For the same reason I fetch `config` again before the second timeout checks. The form in the second round has to be shown, because `PerformClick` does nothing on a button that cannot be selected.

In the second round I deliberately leave both number boxes alone. They should load as 90 and 1440 and go back out unchanged, so the config must still hold 90 minutes and one day after a save that only concerned the warnings. Choosing new numbers would test less of that round trip and would rest on the limits of the boxes, which I would have to check first. A last form, opened only for reading, then pins the reversed pattern and both numbers. The existing assertions all stay, and the first round still expects the same values as today.

@@ -68,10 +68,16 @@
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
 
+            // Asks the manager anew on each call; the order is that of the boxes.
+            Func<bool[]> warnings = () =>
+            {
+                EventsConfig current = EventsManager.Instance.EventsConfig;
+                return new[] { current.WarnEntryArea, current.WarnExitArea, current.WarnInfractions, current.WarnOperations,
+                    current.WarnPeriodicCatch, current.WarnSendReports, current.WarnUserEvents, current.WarnTripEvents };
+            };
             EventsConfig config = EventsManager.Instance.EventsConfig;
             // The OK click has already handed these values to the manager's config.
-            Assert.Equal(wanted, new[] { config.WarnEntryArea, config.WarnExitArea, config.WarnInfractions, config.WarnOperations,
-                config.WarnPeriodicCatch, config.WarnSendReports, config.WarnUserEvents, config.WarnTripEvents });
+            Assert.Equal(wanted, warnings());
             Assert.Equal(TimeSpan.FromMinutes(90), config.OperationEventNotFinishTimeOut);
             Assert.Equal(TimeSpan.FromDays(1), config.OperationEventNotReportedTimeOut);
             // A second form, not shown, reads back what the first one saved.
@@ -79,6 +85,30 @@
             {
                 Assert.Equal(wanted, boxes.Select(b => Find<CheckBox>(again, "checkBoxWarn" + b).Checked));
                 Assert.Equal(90, Find<NumericUpDown>(again, "numericUpDownNotFinished").Value);
+                Assert.Equal(1440, Find<NumericUpDown>(again, "numericUpDownNotReported").Value);
+            }
+
+            // Every box the other way round: one stored only when ticked, or only when cleared,
+            // gets through the first save but not through this one.
+            bool[] reversed = wanted.Select(w => !w).ToArray();
+            using (var form = new EventsConfigForm())
+            {
+                form.Show();
+                for (int i = 0; i < boxes.Length; i++)
+                    Find<CheckBox>(form, "checkBoxWarn" + boxes[i]).Checked = reversed[i];
+                Find<Button>(form, "buttonOK").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            Assert.Equal(reversed, warnings());
+            // The minutes were not touched this time, so both come through the second save as they were.
+            config = EventsManager.Instance.EventsConfig;
+            Assert.Equal(TimeSpan.FromMinutes(90), config.OperationEventNotFinishTimeOut);
+            Assert.Equal(TimeSpan.FromDays(1), config.OperationEventNotReportedTimeOut);
+            using (var last = new EventsConfigForm())
+            {
+                Assert.Equal(reversed, boxes.Select(b => Find<CheckBox>(last, "checkBoxWarn" + b).Checked));
+                Assert.Equal(90, Find<NumericUpDown>(last, "numericUpDownNotFinished").Value);
+                Assert.Equal(1440, Find<NumericUpDown>(last, "numericUpDownNotReported").Value);
             }
         });
 
